On a dynamic filter item, the include ID, include filter, order number, parent item and table-dependency mask can all be empty in the record, yet the item reports an empty column as 0. Code holding an item cannot tell "never set" from "set to 0". Nor can it put a column back to empty, because assigning 0 to an empty integer column stores a real 0. Let callers of the item class see whether each of these five columns is empty, and empty it again. Everything that reads or assigns the existing properties must get the same results as today.

The four integer properties IncludeID, IncludeFilter, OrderNum and ParentItem read their column through IntegralUnboxing.ToNInt32 and then apply ?? 0. The conversion already yields a nullable value, so the item knows for a moment that the column is empty, and the fallback throws that away. TableIDMask does the same with ToNInt64 and a cast to the mask type. The information is lost only at the last step of the getter.

The setters make the gap worse in the other direction. They compare the nullable stored value with a plain int, and a null never equals an int. The comment on IncludeID says as much: setting 0 on an empty field still writes 0. A caller who copies a value from one item to another through these properties therefore turns an empty parent into a stored 0 without noticing. Once that has happened, an int property offers no value that means empty.

Changing the existing properties to int? would be the most direct cure, but they are explicit implementations of IDbDynamicFilterItem, so their types are fixed by that interface. Treating an assigned 0 as a request to empty the column is also wrong: it would change what gets stored for callers who assign 0 today, and 0 may well be a legitimate order number. I want the new ability to sit beside the old properties and leave their meaning alone.

So I add one nullable property per column on the class itself: StoredIncludeID, StoredIncludeFilter, StoredOrderNum, StoredParentItem and StoredTableIDMask. The prefix says that the value is the column as it is held, without the fallback. A null means empty on reading, and assigning null empties the column. A separate pair such as a "has" flag and a "clear" method per column would need ten members to say the same thing, and copying a column between items would take a branch instead of a single assignment.

For the four integer columns, the interface properties can rest on the new ones. Their getter becomes the nullable property with ?? 0, and their setter passes the value on. The comparison that sits in each setter today works unchanged when value is an int?, because comparing two nullable ints treats null as equal only to null. That keeps one place per column that reads and writes the field, so the two views cannot drift apart.

Take an item whose ParentItem column is empty. Today the interface property returns 0, and there is nothing else to ask. Afterwards it still returns 0, while StoredParentItem returns null. If a caller assigns 0 through the interface, the check compares null with 0, finds them different and goes on to store 0, exactly as now; from then on both views read 0. The step from empty to a real 0 is at last observable.

Now take an item whose IncludeID column holds 7. Today the nearest a caller can get to emptying it is to assign 0, which leaves a stored 0 behind. With the new property, assigning null compares 7 with null, finds a difference and writes null, after which StoredIncludeID returns null and the interface property returns 0. Assigning null a second time compares null with null and returns before any write, so the rule in the header that an equal value is not written holds for emptying as well.

An int? assigned to an object field boxes either to a plain boxed int or to a null reference, never to a boxed nullable. A non-null value that arrives through the interface and is passed on is therefore stored as an ordinary int. An empty column becomes a plain null. The remaining question is whether the data layer takes a null reference on saving or insists on a database null value; since the read side evidently copes with empty columns I expect null to be accepted, but that still has to be checked against a real save.

The mask needs its own property body, because its type is not an int. The getter casts the nullable 64-bit value straight to a nullable mask, so null stays null and any number becomes the matching mask. The setter compares the stored number with the assigned mask as nullable 64-bit integers and writes the mask value itself. I leave the accessors of TableIDMask alone instead of routing them through the new property: its setter does its own comparison, and nothing in this need calls for touching it. One consequence is that assigning an empty mask to StoredTableIDMask on an empty column stores that mask, since null and 0 differ there.

The new members are reachable only from the class, not from IDbDynamicFilterItem. The manager's CreateDynamicFilter returns NextDbDynamicFilterItem, so code that creates an item already holds the right type. Extending the interface would oblige every other implementer to follow, and I would do that only once a caller working purely through the interface needs it.

Two comments have to move with the behaviour. The header says that nullable integer columns read as 0 when empty, which will no longer be true of every property, so it has to name the exception. The note on IncludeID explains the null comparison inside its own setter, and that comparison now belongs to StoredIncludeID, so the text should say where the null is seen and keep the fact that 0 on an empty field is written.

A test should pin, for each of the five columns, that an empty field gives null from the new property and zero from the old one, and that assigning null to a filled column makes it read as empty again. For the integer columns it should also assign 0 through the interface on an empty field and expect the new property to return 0, not null, since that is the present behaviour most easily broken. A last case should assign null to an empty column and check that the field is not written.

@@ -3,7 +3,8 @@
  * properties cover the owning filter ID, the item's JSON and SQL text, an operation ID, include
  * references, an order number, a parent item and a table-dependency mask. Every setter reads the
  * current field first and returns without writing when the value is equal. Nullable integer
- * columns read as 0 when empty.
+ * columns read as 0 when empty, except through the `Stored...` properties: those return null for
+ * an empty column, and setting them to null empties the column again.
  */
 using System;
 
@@ -119,9 +120,19 @@
 
         int IDbDynamicFilterItem.IncludeID
         {
-            // A null field reads as 0, but `int? == int` is false when the field is null, so
-            // setting 0 on an empty field still writes 0.
-            get => IntegralUnboxing.ToNInt32(DataObject.Fields[ColumnTitleIncludeID]) ?? 0;
+            // A null field reads as 0 here, but `StoredIncludeID` still sees it as null, so
+            // setting 0 on an empty field writes 0.
+            get => StoredIncludeID ?? 0;
+            set => StoredIncludeID = value;
+        }
+
+        /// <summary>
+        /// The include ID as stored, or null when the column is empty.
+        /// Setting null empties the column; setting 0 stores 0.
+        /// </summary>
+        public int? StoredIncludeID
+        {
+            get => IntegralUnboxing.ToNInt32(DataObject.Fields[ColumnTitleIncludeID]);
             set
             {
                 if (IntegralUnboxing.ToNInt32(DataObject.Fields[ColumnTitleIncludeID]) == value) return;
@@ -132,7 +143,17 @@
 
         int IDbDynamicFilterItem.IncludeFilter
         {
-            get => IntegralUnboxing.ToNInt32(DataObject.Fields[ColumnTitleIncludeFilter]) ?? 0;
+            get => StoredIncludeFilter ?? 0;
+            set => StoredIncludeFilter = value;
+        }
+
+        /// <summary>
+        /// The include filter as stored, or null when the column is empty.
+        /// Setting null empties the column; setting 0 stores 0.
+        /// </summary>
+        public int? StoredIncludeFilter
+        {
+            get => IntegralUnboxing.ToNInt32(DataObject.Fields[ColumnTitleIncludeFilter]);
             set
             {
                 if(IntegralUnboxing.ToNInt32(DataObject.Fields[ColumnTitleIncludeFilter]) == value) return;
@@ -143,7 +164,17 @@
 
         int IDbDynamicFilterItem.OrderNum
         {
-            get => IntegralUnboxing.ToNInt32(DataObject.Fields[ColumnTitleOrderNum]) ?? 0;
+            get => StoredOrderNum ?? 0;
+            set => StoredOrderNum = value;
+        }
+
+        /// <summary>
+        /// The order number as stored, or null when the column is empty.
+        /// Setting null empties the column; setting 0 stores 0.
+        /// </summary>
+        public int? StoredOrderNum
+        {
+            get => IntegralUnboxing.ToNInt32(DataObject.Fields[ColumnTitleOrderNum]);
             set
             {
                 if (IntegralUnboxing.ToNInt32(DataObject.Fields[ColumnTitleOrderNum]) == value) return;
@@ -154,12 +185,38 @@
 
         int IDbDynamicFilterItem.ParentItem
         {
-            get => IntegralUnboxing.ToNInt32(DataObject.Fields[ColumnTitleParentItem])?? 0;
+            get => StoredParentItem ?? 0;
+            set => StoredParentItem = value;
+        }
+
+        /// <summary>
+        /// The parent item as stored, or null when the column is empty.
+        /// Setting null empties the column; setting 0 stores 0.
+        /// </summary>
+        public int? StoredParentItem
+        {
+            get => IntegralUnboxing.ToNInt32(DataObject.Fields[ColumnTitleParentItem]);
             set
             {
                 if(IntegralUnboxing.ToNInt32(DataObject.Fields[ColumnTitleParentItem]) == value) return;
  
                 DataObject.Fields[ColumnTitleParentItem] = value;
+            }
+        }
+
+        /// <summary>
+        /// The table-dependency mask as stored, or null when the column is empty.
+        /// Setting null empties the column; setting an empty mask stores that mask.
+        /// </summary>
+        public TableIDMask? StoredTableIDMask
+        {
+            get => (TableIDMask?)IntegralUnboxing.ToNInt64(DataObject.Fields[ColumnTitleTableDependencyMask]);
+            set
+            {
+                // Compared as nullable 64-bit integers, so null only equals an empty column.
+                if (IntegralUnboxing.ToNInt64(DataObject.Fields[ColumnTitleTableDependencyMask]) == (Int64?)value) return;
+
+                DataObject.Fields[ColumnTitleTableDependencyMask] = value;
             }
         }
 
